A system variable that a server module sets before the variable server has bound it loses that value for the clients. The object itself holds the new value, but the bound variable keeps whatever it started with until the module happens to set it again, which for a rarely changing value can take very long.

Binding a system variable should hand over the value it has at that moment, whether a module set it or a client wrote it, and clients must not end up with an older value if a module sets a new one meanwhile. A variable that has no value yet must stay silent at binding.

Today `SetValue` stores the value in `Value` and then calls `this.ChangedAction?.Invoke(value)`. `ChangedAction` is a plain auto property that stays null until the variable object assigns it. So a value set earlier goes into `Value`, the null-conditional call does nothing, and nothing remembers that a notification is owed. When the action arrives, the property just stores it.

Take `ActiveAlarms` with three alarms counted before the binding. Under the present lines `SetValue(3)` leaves `Value` at 3, the later assignment of `ChangedAction` calls nothing, and clients learn of the count only at the next `SetValue`. With the new lines the assignment itself calls the action with 3. If the module sets 3 after the binding, the action receives 3 straight from `SetValue`, as it does now.

The hand-over belongs in the setter of `ChangedAction`, because that is the one moment when both the action and the missed value are known. The alternative is to ask every module to wait for `Enabled` or to set its values again later. The alarm server does look at `Enabled` on `AcknowledgeReset`, but the update cycle thread simply receives two variables and sets them, and spreading a binding rule over all publishers invites the same gap again. Keeping the property's name and type means the assignment in the variable object still compiles unchanged.

A variable that nobody has set must not push `default(T)` over whatever its bound variable starts with. I therefore count the values instead of comparing them with a default: `valueVersion` is 0 until the first value, and the setter returns without a call while it is 0. An explicit `SetValue(0)` before the binding raises it to 1, so that 0 is delivered like any other value. The counter is a long so that a value set on every driver cycle does not realistically wrap it round to 0.

Binding and setting probably happen on different threads, since the cycle times come from an update thread. `KeepValue` stores the value and picks up the action under one lock, and the setter stores the action before it enters the same lock. Whichever comes first, either the setter finds the value or `SetValue` finds the action. At worst both deliver it, which is harmless because the value is the same.

Order matters too. Suppose the setter has picked up a cycle maximum of 40, the thread then sets 55 and notifies 55, and only afterwards the setter calls the action with 40. A single delivery would leave clients at 40. The setter therefore checks the version again after each call, sees that it has moved on, and delivers 55 before it returns. Holding the lock during the call would be shorter, but the action leads into variable server code that may take locks of its own, and a client write coming from the other direction could then deadlock. So the action always runs outside the lock.

`WriteValue` has to record its value as well. Otherwise a client write would change `Value` while a later binding still delivered the older server value. It does so before `writeAction` runs, because the action on `AcknowledgeReset` answers with `SetValue(false)`, and that false has to count as the newer value. `WriteValue` still does not call `ChangedAction` by itself.

One consequence needs checking: assigning `ChangedAction` can now call the action at once, and an exception from it comes out of the assignment. The variable object should be ready to take a value at that point, which is probably so but has to be confirmed in its constructor. Tests should pin down a value set before binding, an explicit 0, a never-set variable staying silent, a second action receiving the current value, assigning null, a client write followed by a new binding, and an action that triggers a newer `SetValue` during its first call and must end on that newer value.

@@ -6,16 +6,62 @@
     /// <summary>
     /// A value the runtime itself publishes as an internal variable. The variable server binds it to
     /// the variable of the same name: a value set here reaches the clients through
-    /// <see cref="ChangedAction"/>, a value a client writes reaches the server module through
+    /// <see cref="ChangedAction"/>, also when it was set before the variable was bound; a value a
+    /// client writes reaches the server module through
     /// <see cref="WriteValue"/>.
     /// </summary>
     public abstract class SystemVariable
     {
+        private readonly object syncRoot = new object();
+        private Action<object> changedAction;
+        private object currentValue;
+        private long valueVersion;
+
         /// <summary>True once the variable server has bound it to its variable.</summary>
         public bool Enabled { get; set; }
 
-        /// <summary>Set by the variable object the variable server binds to it.</summary>
-        public Action<object> ChangedAction { get; set; }
+        /// <summary>
+        /// Set by the variable object the variable server binds to it. If the variable already has a
+        /// value, the action receives it during the assignment; otherwise it is not called yet.
+        /// </summary>
+        public Action<object> ChangedAction
+        {
+            get { return this.changedAction; }
+            set
+            {
+                this.changedAction = value;
+
+                // The action runs outside the lock, so repeat until no newer value has come in.
+                long deliveredVersion = 0;
+                while (value != null)
+                {
+                    object current;
+                    lock (this.syncRoot)
+                    {
+                        if (this.valueVersion == deliveredVersion)
+                        {
+                            return;
+                        }
+
+                        deliveredVersion = this.valueVersion;
+                        current = this.currentValue;
+                    }
+
+                    value(current);
+                }
+            }
+        }
+
+        /// <summary>Keeps the value for a later binding; returns the action bound now, if any.</summary>
+        protected Action<object> KeepValue(object value)
+        {
+            lock (this.syncRoot)
+            {
+                this.currentValue = value;
+                this.valueVersion++;
+                return this.changedAction;
+            }
+        }
 
         /// <summary>A client wrote <paramref name="value"/> to the variable.</summary>
         public abstract void WriteValue(object value);
@@ -35,7 +81,7 @@
         public void SetValue(T value)
         {
             this.Value = value;
-            this.ChangedAction?.Invoke(value);
+            this.KeepValue(value)?.Invoke(value);
         }
 
         public void SetWriteAction(Action<T> action)
@@ -46,6 +92,7 @@
         public override void WriteValue(object value)
         {
             this.Value = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            this.KeepValue(this.Value);
             this.writeAction?.Invoke(this.Value);
         }
     }
